Removing duplicates from a delimited string always treats items that differ only in letter case as distinct, so "b,a,b,A" keeps both "a" and "A". Let callers choose how items are matched, for example ignoring case, while existing calls return what they do today.

EliminateDuplicate splits the string on the delimiter, walks the items and keeps each one that the result list does not already hold. That test is the list's own Contains, which for strings means exact, case-sensitive equality. The caller has no say in it, so anyone with a list of codes whose casing varies has to change the case of the whole string first, and then loses the original spelling of the items that are kept.

I want the matching rule to be an argument. A boolean for ignoring case would cover the obvious need, but it leaves open whether the comparison is ordinal or cultural. An IEqualityComparer<string> states that explicitly, and the standard StringComparer instances already satisfy it. The two-argument form stays with its signature intact and passes StringComparer.Ordinal, which is the same equality that the list applies today. An optional parameter on the existing method would change its compiled signature, and a comparer instance cannot be a default value anyway, so a separate overload is the better fit. The loop then lives only in the overload, and the membership test becomes the LINQ Contains that accepts a comparer.

With "b,a,b,A" and a comma, the present code gives "b,a,A". The two-argument call still gives that, while passing StringComparer.OrdinalIgnoreCase gives "b,a". The first spelling met is the one that survives, so "A,a" becomes "A" and not "a". Empty items are still items: "a,,b," becomes "a,,b" under either comparer, because the second empty item repeats the first. A null comparer needs no special handling, since LINQ falls back to default equality.

The comment in the loop says that the comparison is case-sensitive, which is no longer true in general, so it has to describe the comparer instead, and the summary at the top should mention the choice. Tests should pin both results for "b,a,b,A", the surviving spelling for "A,a", and the empty-item case.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that treat a string as items separated by a delimiter, a comma unless one is
- * given. They test membership, sort, take the min, max, first or last item, and remove duplicates;
+ * given. They test membership, sort, take the min, max, first or last item, and remove duplicates
+ * (matched case-sensitively unless a comparer is given);
  * others measure pixel width or split into an array. Except ToArray, the delimited operations
  * split with StringSplitOptions.None, so empty items take part. Max and Min sort first and then
  * take the last or first item.
@@ -178,13 +179,26 @@
         /// <returns>消除重后的字符串</returns>
         public static string EliminateDuplicate(this string p_strToeliminateString, string p_strSplitChar)
         {
+            return EliminateDuplicate(p_strToeliminateString, p_strSplitChar, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 将当前包含指定的分隔符的字符串按指定的比较器消除重复元素
+        /// </summary>
+        /// <param name="p_strToeliminateString">待处理的字符串</param>
+        /// <param name="p_strSplitChar">分隔符</param>
+        /// <param name="p_cmpItem">用于判断元素是否重复的比较器</param>
+        /// <returns>消除重后的字符串</returns>
+        public static string EliminateDuplicate(this string p_strToeliminateString, string p_strSplitChar, IEqualityComparer<string> p_cmpItem)
+        {
             string[] l_arStrToEliminate = p_strToeliminateString.Split(new string[] { p_strSplitChar }, StringSplitOptions.None);
             List<string> l_lstEliminated = new List<string>();
             foreach (string l_strEliminated in l_arStrToEliminate)
             {
-                // The first occurrence of each item is kept in its original order, compared
-                // case-sensitively: "b,a,b,A" becomes "b,a,A", and "a,,b," becomes "a,,b".
-                if (!l_lstEliminated.Contains(l_strEliminated))
+                // The first occurrence of each item is kept in its original order. "b,a,b,A"
+                // becomes "b,a,A" with an ordinal comparer and "b,a" with one that ignores case;
+                // "a,,b," becomes "a,,b" with either.
+                if (!l_lstEliminated.Contains(l_strEliminated, p_cmpItem))
                 {
                     l_lstEliminated.Add(l_strEliminated);
                 }
